Once a skate run ends, by a bail or by reaching the goal distance, the wind-down keeps scheduling the end of the game on every frame. Nothing stops the run afterwards, so the popup can be told the result again every three seconds for as long as the minigame stays active. The slowdown is also counted per frame, so on slow machines the background is still moving when the result is reported. Each run should end in one wind-down that stops the scroll in a fixed amount of time at any frame rate and reports once.

Today the end of a run is driven by one branch in Update: when SkaterBailed is set or levelDone is true, it sets levelDone, adds 0.001 to ParallaxBG.scrollSpeed, clamps at zero, sets stopNewObstacles and SkateSessionIsOver, and calls Invoke("endGame", 3.0f). That branch runs on every frame while levelDone holds. The comment beside it admits this and relies on endGame calling CancelInvoke("endGame") to drop the calls that are still pending when the first one fires.

That cancel only covers the pile of pending calls. It does nothing about the frames that follow. endGame resets the skater and calls endSkate on the popup, but it touches neither levelDone nor gameRunning. On the next frame Update is still inside if(gameRunning), levelDone is still true, so the branch runs again and schedules another endGame three seconds out. For as long as this component stays enabled, the popup gets endSkate with the same distance and theLevel about every three seconds. The popup probably hides or disables the minigame after the first report, which would hide this. The class should not depend on that, though, and PopupMinigameControl is the one place that calls startNewSession, so a clean stop on this side is the right contract.

The second weakness is the slowdown itself. It adds 0.001 per frame, while the report is timed in seconds by Invoke. The comment's own example, -0.1, takes 100 frames to reach zero. At 60 frames per second that is about 1.7 seconds, well inside the three-second window. At 30 frames per second it is about 3.3 seconds, so endGame fires while the background is still sliding. At higher frame rates it stops sooner, in under a second above 100 frames per second. Jumps make this worse, because every jump subtracts another 0.01 from scrollSpeed, so a long run has further to decelerate. The end of a run is a short animation with a fixed deadline, and it should follow the same clock as that deadline.

There is also a small ordering oddity. When the goal distance is reached, the check at the bottom of Update sets levelDone. stopNewObstacles and SkateSessionIsOver are only set on the next frame, when the bail-or-done branch first runs. So for one frame after the goal the background may still spawn an obstacle.

The whole end of a run is really a small state machine with three phases: running, winding down and finished. At present it is encoded in a single levelDone flag plus a self-repeating Invoke. I want to make those phases explicit with a private enum: Running, WindingDown and Finished, in a field runPhase that starts at Running. Entering the wind-down happens once, in one method. Advancing it happens in another method. Leaving it happens in endGame, which moves to Finished and sets gameRunning to false, so Update stops doing anything until startNewSession sets gameRunning back to true and runPhase back to Running.

I considered keeping levelDone and just adding a "reported" flag around the Invoke. That would stop the repeated reports, but it would leave the per-frame slowdown and a timer that is rearmed every frame and trimmed by CancelInvoke. Counting the wind-down myself with Time.deltaTime gives one timer and one place that decides when endGame runs. It also removes the need for CancelInvoke entirely. Invoke and Time.deltaTime both follow Time.timeScale, so pausing through the time scale still pauses the wind-down as it does now.

The new beginWindDown sets runPhase to WindingDown, zeroes windDownTimer and sets stopNewObstacles and SkateSessionIsOver. The bail check calls it, and it now only fires while the run is still Running, so a bail that is reported after the goal was reached changes nothing. The goal check calls it as well, right after theLevel++, mgsessionScore++ and the sound. The goal check now tests runPhase == RunPhase.Running instead of !levelDone. updateWindDown adds scrollDeceleration * Time.deltaTime to the scroll speed, keeps the same clamp at zero, advances windDownTimer and calls endGame once the timer reaches windDownDuration. Because endGame immediately leaves the WindingDown phase, it cannot be reached a second time from the same run.

Two new public fields carry the numbers so they can be tuned per scene like jumpStrength: windDownDuration, defaulting to 3.0 to keep today's delay, and scrollDeceleration, defaulting to 0.06 per second. 0.06 is exactly 0.001 per frame at 60 frames per second, so on a typical machine the run looks the same as before. The scene setup creates the component with AddComponent and assigns only jumpStrength, distancePerLevel, maxGamesPerSession and the skater objects, so these initializers are what it gets.

In Update the bail test comes first, with the wind-down step right after it, so the frame on which the bail is detected already slows the scroll, as the old branch did. Clicks are only handled in the else of the wind-down test, so they stay ignored once a run has ended. The click branch no longer needs && !levelDone, because being outside WindingDown while gameRunning is true now means Running. The jump block inside it stays exactly as it is. stepDistance switches from !levelDone to runPhase == RunPhase.Running, which keeps distance frozen from the moment a run ends. startNewSession replaces levelDone = false with resetting runPhase and windDownTimer.

For an example, take a run that bails at scrollSpeed -0.1 on a machine running at 30 frames per second. Today the scroll reaches zero after about 3.3 seconds. endGame fires at 3.0 seconds while the scroll is still at roughly -0.01, and endSkate is then called again every three seconds until something disables the component. With the new lines, scrollSpeed rises by 0.002 per frame at 30 frames per second and reaches zero after about 1.7 seconds. endGame fires once when windDownTimer passes 3.0, and after that gameRunning is false and Update does nothing.

As a second example, take theLevel 3 and distancePerLevel 500. The goal is 1500. When distance reaches 1500 the goal check raises theLevel to 4 and starts the wind-down in the same frame, so stopNewObstacles is set immediately rather than a frame later. endGame still reports distance 1500 or slightly more, 4 and 500, as the comment above that check says.

One difference a caller could notice is that gameRunning is false after the report, where today it stays true. PopupMinigameControl probably only calls startNewSession and never reads gameRunning, but that still has to be checked. The header comment describes Update as scheduling endGame, so it has to be rewritten to describe the wind-down and the single report. The Invoke comment disappears with the Invoke. The slowdown comment moves into updateWindDown and gets an example in seconds.

A test should pin down that endSkate is called exactly once per run, both after a bail and after reaching the goal, even when the component keeps updating for several multiples of windDownDuration. It should check that the scroll reaches zero before the report at a low frame rate, and that a bail after the goal, or a click during the wind-down, changes neither the phase nor the distance. It should also check that startNewSession after a report brings back clicks, distance counting and a fresh wind-down on the next run.

@@ -1,9 +1,10 @@
 /*
  * Runs the skateboard minigame, where clicks make the skater jump while on the floor or grinding.
  * The scrolling background reports distance each frame through stepDistance. A session ends when
- * the skater bails or covers theLevel times distancePerLevel. Either way, Update slows the scroll
- * to a stop, blocks new obstacles and schedules endGame, which reports to the PopupMinigameControl
- * tagged "Minigame". Contact state comes from SkaterCollideReporter, whose flags this class also
+ * the skater bails or covers theLevel times distancePerLevel. Either way, the run enters a wind-down
+ * that blocks new obstacles and slows the scroll to a stop at scrollDeceleration per second. After
+ * windDownDuration seconds endGame reports once to the PopupMinigameControl tagged "Minigame" and
+ * halts the run until startNewSession. Contact state comes from SkaterCollideReporter, whose flags this class also
  * sets on a jump.
  */
 using UnityEngine;
@@ -24,7 +25,16 @@
 	SkaterCollideReporter skaterCollideReporter;
 	/* -- */
 	int mgsessionScore;
-	bool levelDone;
+
+	// A run goes Running -> WindingDown -> Finished. Only startNewSession puts it back to Running.
+	enum RunPhase
+	{
+		Running,
+		WindingDown,
+		Finished
+	}
+	RunPhase runPhase = RunPhase.Running;
+	float windDownTimer;
 	Vector3 SkaterPos;
 	public bool gameRunning = true;
 	public GameObject TheSkater;
@@ -36,6 +46,12 @@
 	public int distance;
 	public int gamesThisSession;
 	public int maxGamesPerSession;
+
+	// Seconds between the end of a run and the report to the popup.
+	public float windDownDuration = 3.0f;
+	// How fast the scroll speed is brought back to zero during the wind-down, per second.
+	// 0.06 is 0.001 per frame at 60 frames per second.
+	public float scrollDeceleration = 0.06f;
 
 	void Awake()
     {
@@ -61,27 +77,16 @@
 			bool theSkaterBailed = skaterCollideReporter.SkaterBailed;
 			bool theSkaterIsJumping = skaterCollideReporter.SkaterJumps;
 
-			if(theSkaterBailed || levelDone)
-			{
-				levelDone = true;
-
-				// Scroll speed is negative while moving, so adding 0.001 each frame slows it
-				// toward zero. For example, from -0.1 it stops after 100 frames and is then held
-				// at 0.
-				ParallaxBG.scrollSpeed += 0.001f;
-				if(ParallaxBG.scrollSpeed >= 0.0f)
-				{
-					ParallaxBG.scrollSpeed = 0;
-				}
-				ParallaxBG.stopNewObstacles = true;
+			if(theSkaterBailed && runPhase == RunPhase.Running)
+			{
+				beginWindDown();
+			}
 				
-				skaterCollideReporter.SkateSessionIsOver = true;
-
-				// This branch schedules the Invoke again on every frame; endGame cancels the calls
-				// still pending when the first one fires.
-				Invoke("endGame", 3.0f);
-			}
-			else if(Input.GetMouseButtonDown(0) && !levelDone)
+			if(runPhase == RunPhase.WindingDown)
+			{
+				updateWindDown();
+			}
+			else if(Input.GetMouseButtonDown(0))
 			{
 				Tutorial.SetActive(false);
 				if(!theSkaterIsJumping)
@@ -109,17 +114,46 @@
 
 			// For example, theLevel 3 with distancePerLevel 500 needs a distance of 1500. theLevel
 			// is raised at once, and the raised value is what endGame reports.
-			if(distance >= theLevel*distancePerLevel && !levelDone)
+			if(distance >= theLevel*distancePerLevel && runPhase == RunPhase.Running)
 			{
 				Debug.Log("DONE!");
 				theLevel++;
 				mgsessionScore++;
-				levelDone = true;
 				Splayer.PlayMGSound(2);
+				beginWindDown();
 			}
 		}
 	}
 	
+	// Called once when a run ends, whether by a bail or by reaching the goal distance.
+	void beginWindDown()
+	{
+		runPhase = RunPhase.WindingDown;
+		windDownTimer = 0.0f;
+		ParallaxBG.stopNewObstacles = true;
+		skaterCollideReporter.SkateSessionIsOver = true;
+	}
+
+	// Runs every frame of the wind-down and reports through endGame exactly once when the
+	// timer runs out.
+	void updateWindDown()
+	{
+		// Scroll speed is negative while moving, so adding scrollDeceleration per second slows
+		// it toward zero. For example, from -0.1 at 0.06 per second it stops after about 1.7
+		// seconds whatever the frame rate, and is then held at 0.
+		ParallaxBG.scrollSpeed += scrollDeceleration * Time.deltaTime;
+		if(ParallaxBG.scrollSpeed >= 0.0f)
+		{
+			ParallaxBG.scrollSpeed = 0;
+		}
+
+		windDownTimer += Time.deltaTime;
+		if(windDownTimer >= windDownDuration)
+		{
+			endGame();
+		}
+	}
+
 	public void bailed()
 	{
 		Splayer.PlayMGSound(7);
@@ -133,7 +167,7 @@
 
 	public void stepDistance(float steps)
 	{
-		if(!levelDone)
+		if(runPhase == RunPhase.Running)
 		{
 			// Negative fractional steps floor away from zero: a step of -0.1 becomes -1, so each
 			// frame at a speed between -1 and 0 adds exactly 1.
@@ -143,7 +177,8 @@
 
 	public void startNewSession()
 	{
-		levelDone = false;
+		runPhase = RunPhase.Running;
+		windDownTimer = 0.0f;
 		gameRunning = true;
 		distance = 0;
 		mgsessionScore = 0;
@@ -166,7 +201,10 @@
 
 	void endGame()
 	{
-		CancelInvoke("endGame");
+		// Finishing the run stops Update from running the wind-down again, so the popup hears
+		// about this run once. startNewSession starts the next one.
+		runPhase = RunPhase.Finished;
+		gameRunning = false;
 		
 		skaterCollideReporter.resetSkater();
 
